The treasury import check shares one static chain across every instance and rebuilds it whenever an instance initialises. It is rebuilt in two steps: first it holds only the company beneficiary check, and only then does the correspondent branch check get added. A transfer validated on another thread during that window skips the branch check, so it can pass import validation with an unknown correspondent branch and no warning. The shared chain should only ever be seen complete, with both checks, however many transfers are being set up or validated at once.

Today `Initialize` writes the shared static `Specification` twice. The first write stores a `CodeExistSpecification` for "CmpBeneficiaryCode" on its own. The second reads that back, calls `And` with the "CorrespondentBranchCode" check and stores the result. `IsSatisfiedByCompound` reads `Specification` once and calls `IsSatisfiedBy` on whatever it finds. Because the field is static, every instance uses it, and every `Initialize` replaces it.

Each transfer creates its own instance (`m_Specification = new InternationalTreasuryImportValidationSpecification()`), and the `Specification<T>` base probably calls `Initialize` while constructing. So building a new transfer rewrites the shared field while other transfers may be validating against it. Between the two writes, a concurrent reader gets the half-built chain. Take a transfer with a valid company beneficiary and a "CorrespondentBranchCode" that exists in no branch. Validated against the complete chain, the treasury part returns false and adds a warning. Validated against the half-built chain, it returns true with no branch warning, so the transfer passes import validation when it should not. On one thread nothing goes wrong, which makes this easy to miss.

The fix I want is to build the chain in a local variable and publish it with one assignment at the end of `Initialize`. A reader then sees either the previous complete chain or the new complete one, never the bare company check. Both chains hold the same two checks with the same arguments, so whichever one a reader sees, its results are identical. I also mark the field `volatile` so the finished chain is reliably visible to other threads after it is published, and nothing reads a reference written before the chain was fully constructed. `volatile` on a reference field does not change how code, including derived classes, reads or assigns `Specification`. The name, type and accessibility stay as they are, so a subclass that uses the field still compiles.

The comment in `IsSatisfiedByCompound` points at another route: the non-treasury specification takes a lock around its checks. A lock here would mean taking it in `IsSatisfiedByCompound` as well, so every validation would wait on every construction. Building in a local and publishing once removes the torn state without adding any waiting. I also considered making the chain an instance field, which would end the sharing altogether. That changes a protected static member that derived code may depend on, so I keep the static field and only make its single write safe. Building the chain once and skipping later rebuilds would be a caching change, which is not what this is about. `Initialize` keeps rebuilding on every call, as it does now.

`IsSatisfiedByCompound` already reads the field exactly once, so it needs no change. The local has the same type as the field (`ISpecification<IInternationalTreasuryTransfer>`), and `And` already returns something assignable to that type, because the present code stores its result there. So the same calls work unchanged on the local. The order of checks, their arguments, `SecurityObject.CompanyLimited` and the `&=` combination all stay the same, and so do the warnings. The comments need updating. The field comment says the value is replaced on each `Initialize`, which stays true, but it should now say the replacement happens in a single step. The class header should say the chain is published complete. The comment in `IsSatisfiedByCompound` about having no Enabled flag and no lock is still accurate and stays.

The field is still null until the first `Initialize` runs, and that stays as it is. Adding a guard for it is a separate concern. Two `Initialize` calls running at once each build their own local chain and each publish it. Whichever write lands last wins, and both values are complete and equivalent, so the race no longer matters.

A test should start many threads that create instances in a loop while others validate a transfer with a valid beneficiary company and a nonexistent correspondent branch code. Every validation must return false and include the branch warning. Under the present code, an occasional true result is possible. A single-threaded test should confirm that a fully valid transfer still passes and that an invalid beneficiary still produces its warning.

@@ -2,6 +2,7 @@
  * Validates an imported international treasury transfer with the base, internal and typed import
  * specifications and a static chain of its own. That chain, built in Initialize, checks the
  * company beneficiary code under a company security object and then the correspondent branch code.
+ * The chain is assembled in full before it is published, so it is only ever seen complete.
  * The four results are combined with &=, so each check runs and adds its warnings.
  */
 namespace Raldevio.Universe.Payment.Services.WorkFlow.TransferManagement.Specifications.Import
@@ -24,10 +25,12 @@
     public class InternationalTreasuryImportValidationSpecification : Specification<IInternationalTreasuryTransfer>
     {
         /// <summary>
-        /// This field is shared by all instances and replaced on each Initialize. It is null until
-        /// then, so IsSatisfiedByCompound depends on Initialize having run.
+        /// This field is shared by all instances and replaced on each Initialize. The replacement is
+        /// a single assignment of a fully built chain, so readers on other threads see either the
+        /// previous chain or the new one, never a partial one. It is null until the first
+        /// Initialize, so IsSatisfiedByCompound depends on Initialize having run.
         /// </summary>
-        protected static ISpecification<IInternationalTreasuryTransfer> Specification;
+        protected static volatile ISpecification<IInternationalTreasuryTransfer> Specification;
 
         protected override bool IsSatisfiedByCompound(IInternationalTreasuryTransfer obj, StringBuilder warnings)
         {
@@ -46,16 +49,21 @@
 
         protected override void Initialize()
         {
+            // The chain is built in a local and published with one assignment at the end. Writing the
+            // shared field in two steps would let a concurrent IsSatisfiedByCompound run with the
+            // beneficiary check alone and skip the correspondent branch check.
             // Here the beneficiary is looked up among companies rather than third parties. It uses
             // SecurityObject.CompanyLimited, the same security object as the base company check.
-            Specification =
+            ISpecification<IInternationalTreasuryTransfer> chain =
                 new CodeExistSpecification<IInternationalTreasuryTransfer, CompanyManager, Company, String, CompanyFilter>
                 ("CmpBeneficiaryCode", false, CompanyManager.Instance, SecurityObject.CompanyLimited);
 
-            Specification =
-                Specification.And(
+            chain =
+                chain.And(
                 new CodeExistSpecification<IInternationalTreasuryTransfer, BranchManager, Branch, String, SimplePKFilter>
                 ("CorrespondentBranchCode", false, BranchManager.Instance));
+
+            Specification = chain;
         }
     }
 }
